When the production revenue summary report fails, the error gives only the method name and the underlying message, so support cannot tell which request failed. Failures, both logged and rethrown, should state the report criteria, and a report type with no configured name should be identified plainly.

The catch block in generateProductionRevenueSummaryReport logs and rethrows any failure with a fixed method prefix. The log entry adds the exception itself, and the rethrown Exception adds only ex.Message. Neither adds the arguments of the call, so two failures with different offices or date ranges look the same. The weakest case is the getReportName[reportType] lookup in getExcelWorkBookForProductionRevenueSummaryReport. The indexer is probably that of a generic dictionary, so an unknown key raises a KeyNotFoundException whose stock text says nothing about report names.

I want the criteria added in the catch block, because every failure passes through it and the parameters are all in scope there. The lookup needs its own message, since only that line knows that a missing key means a report type without a name. I catch KeyNotFoundException there instead of testing for the key first, because that relies on nothing about getReportName beyond the indexer already in use. I throw the same exception type again with the original as inner exception, so any other code in this partial class that calls the workbook builder still sees the type it sees today.

Take reportType "XYZ", permitType "A", transactionType "B", officeId "1", workGroup "2" and the dates 1 to 31 January 2024. If the lookup raises KeyNotFoundException, today's message is the method prefix followed by the stock missing-key text. With the change, the prefix is followed by: No report name is configured for report type 'XYZ'. [reportType='XYZ', permitType='A', transactionType='B', officeId='1', workGroup='2', fromDate=2024-01-01, toDate=2024-01-31]. If the save fails for "PRS" instead, the save error's own message stays where it is and the same kind of bracketed criteria follows it.

The prefix and the original message keep their positions in the rethrown text, in case a page reads the start of it. string.Format turns a null string argument into an empty one, so building the criteria does not hide the real error. A null reportType probably raises ArgumentNullException at the lookup, which the new catch leaves alone, but the criteria then show reportType=''. I leave the user argument out, because it may identify a person and the message may reach a page. A test should pin the prefix, the criteria, the inner exception chain and the text for an unknown report type.

@@ -414,9 +414,12 @@
             {
                 // Any failure above, including path, data, layout, styling or save, is logged as
                 // fatal. It is then rethrown as a new Exception whose message carries the method
-                // name and whose inner exception is the original.
-                logger.fatal("Exception in PermitReport.generateProductionRevenueSummaryReport():" + ex);
-                throw new Exception("Exception in PermitReport.generateProductionRevenueSummaryReport():" + ex.Message, ex);
+                // name, the original message and the report criteria, and whose inner exception is
+                // the original. The user is left out of the criteria on purpose.
+                string reportCriteria = string.Format("[reportType='{0}', permitType='{1}', transactionType='{2}', officeId='{3}', workGroup='{4}', fromDate={5:yyyy-MM-dd}, toDate={6:yyyy-MM-dd}]",
+                    reportType, permitType, transactionType, officeId, workGroup, fromDate, toDate);
+                logger.fatal("Exception in PermitReport.generateProductionRevenueSummaryReport():" + reportCriteria + " " + ex);
+                throw new Exception("Exception in PermitReport.generateProductionRevenueSummaryReport():" + ex.Message + " " + reportCriteria, ex);
             }
             logger.debug("Exiting PermitReport.generateProductionRevenueSummaryReport()");
             // Reached only on success, and the value is the file path built by
@@ -481,7 +484,16 @@
         {
             // The formatter is passed to every ExcelWorkBook created by the factory lambda below.
             var dateFormater = new DateFormatter(true);
-            string reportName = ODOWConstants.ReportType.getReportName[reportType];
+            string reportName;
+            try
+            {
+                reportName = ODOWConstants.ReportType.getReportName[reportType];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // Same exception type as the lookup itself, but naming the report type at fault.
+                throw new KeyNotFoundException("No report name is configured for report type '" + reportType + "'.", ex);
+            }
             string sheetName = StringUtil.upperCase(reportName);
             // Only the revenue summary replaces the sheet name with a fixed title. The subheader
             // below still uses the upper-cased report name for every type.
